A contract already announces some of its changes, but an open view cannot keep up with the rest. Changing the budget item or canceling the contract happens silently. The user's right on the contract follows the owner group, yet is never reported as changed with it. Fees linked to a loaded contract wait unseen until someone happens to refresh. Please have the contract report all of these through its existing change notification, along with fees being replaced or taken in, and let a view ask whether linked fees are waiting. Setting an unchanged value should stay silent, and refreshing must give the same fees as today.

The class implements INotifyPropertyChanged, and the comment on PropertyChanged promises a notification for the owner group, the period and the status. The other state held in these lines is mute. The BudgetItem setter writes m_budgetItemId and stops there, IsCanceled is a plain automatic property, and neither SetContractRolle, RefreshContractRolle nor LinkRole calls OnPropertyChanged. The contract basics page subscribes to this event, so the channel is in real use; it simply carries too little.

The fees are the most awkward case. LinkRole puts a fee into m_linkedRoles, and RefreshContractRolle later moves the waiting fees into the contract's own list. Between the two calls nothing outside can tell that anything is waiting, because m_linkedRoles is private and no event is raised. A view can only refresh on suspicion or show a stale list. I want a readable answer to "is something waiting" plus a notification when that answer flips.

For the two simple values I follow the usual setter pattern: compare, store, notify. Take a contract whose m_budgetItemId is 7. Assigning the budget item with id 9 stores 9 today and tells nobody; with the new setter it stores 9 and raises "BudgetItem". Assigning the item with id 7 again returns early and raises nothing. Assigning null to a contract without a budget item is just as quiet, since both sides of the comparison are null. IsCanceled needs a backing field for the same treatment; its name, type and accessors stay as they are, so existing readers and writers compile unchanged.

Schreiben is computed from ModulGruppe, so it can change only when its inputs do, and the owner group is the one the contract itself controls. The other part of the class raises "ModulGruppe" through OnPropertyChanged, so the least intrusive spot is that method: after announcing "ModulGruppe" it announces "Schreiben" too. Raising it at each place that sets the owner group would also work, but it would scatter a dependency that belongs next to the notification. The nested call passes a different name, so it cannot recurse further.

For the waiting fees I add HasLinkedRoles. Returning m_linkedRoles.Count > 0 would be tempting and wrong. RefreshContractRolle filters out linked fees that the list already contains, so a fee may sit in m_linkedRoles without there being anything to take in. The property therefore asks whether any linked fee is missing from m_roles. It reads the field and not ContractRolle, because a yes-or-no question should not be able to trigger a load. While m_roles is null, every linked fee counts as waiting.

The notification for it should fire on a flip, not on every call. A small helper takes the earlier answer, compares it with the present one and raises "HasLinkedRoles" only if they differ. Suppose the list holds fees A and B and nothing is linked. Today LinkRole(C) adds C to m_linkedRoles silently. With the new lines HasLinkedRoles goes from false to true and one notification goes out. LinkRole(D) afterwards is stored but raises nothing, since the answer is already true. LinkRole(A) on the untouched contract is stored as before and is silent, because A is already among the fees.

Refreshing keeps its result. The fees to take in are now put into a separate list before AddRange, using the same filter; since LinkRole never stores a fee twice, the outcome equals that of the lazy filter. In the example, the list becomes A, B, C, D sorted by Von with the same comparison. "ContractRolle" is raised only after the sort and after m_linkedRoles is cleared, so a handler that reads the list sees its final state. Then HasLinkedRoles goes back to false and that is announced as well. A refresh that takes nothing in raises no "ContractRolle", even though the sort still runs; I accept that, because a handler that itself refreshes would otherwise never come to rest.

SetContractRolle needs more care. It calls SetContract on every fee before assigning m_roles. Whether SetContract ends up in LinkRole I would have to check in the fee class; if it does, each loaded fee would briefly look like a waiting one and produce a false notification. Assigning m_roles first removes that risk whichever way the fee class behaves, because a fee that is already in the list does not change the answer. The list and the contract set on each fee are the same at the end.

I also distinguish a first assignment from a replacement. If m_roles is null, the fees are being filled in, and announcing a change then would be noise, possibly in the middle of a read. Only when a different list was there before do I raise "ContractRolle". The waiting state is compared in both cases, since a new list may already contain a fee that was waiting until then.

A wholly separate event for linked fees would be an alternative, and it would spare existing subscribers the additional names. I prefer the existing event because a view then needs one subscription, and because HasLinkedRoles is an ordinary property that can be bound. The price is that current handlers receive names they have not seen before. A handler that selects by name is probably unaffected; the one on the contract basics page still has to be checked for reacting to every name.

The comments move along with the behaviour. The summary on PropertyChanged would be false if it still listed only three causes, so it names the new ones, and the summary on Schreiben says that it is reported together with the owner group. I leave SetContractConfirmations alone, as the request does not mention confirmations.

Tests should record the names raised. A new budget item and a flipped IsCanceled give one notification each, and repeating the same assignment gives none. An owner group change yields "ModulGruppe" followed by "Schreiben". For fees, I would pin down the sequence above: linking C raises "HasLinkedRoles" once, linking D raises nothing more, and refreshing raises "ContractRolle" and then "HasLinkedRoles", with the fees ordered by Von and nothing waiting. A last case links a fee that the list already contains and expects silence and a false HasLinkedRoles.

@@ -15,23 +15,48 @@
         public Budget.ts_DataBudgetItem BudgetItem
         {
             get { return m_budgetItemId == null ? null : ts_evt.BasicCache.GetData_C<Budget.ts_DataBudgetItem_C>(ts_BasicData.BudgetItems).FirstOrDefault(b => b.BudgetItemId == m_budgetItemId.Value); }
-            set { m_budgetItemId = value == null ? (int?)null : value.BudgetItemId; }
+            set
+            {
+                int? budgetItemId = value == null ? (int?)null : value.BudgetItemId;
+                if (m_budgetItemId == budgetItemId)
+                    return;
+                m_budgetItemId = budgetItemId;
+                OnPropertyChanged("BudgetItem");
+            }
         }
 
         private List<ts_DataContractBonus> m_bonuses;
         private ContractPersonQualificationList m_personQualifications;
 
-        /// <summary>Raised when the owner group, the period or the status changed.</summary>
+        /// <summary>
+        /// Raised when the owner group (and with it the right of the user), the period, the status, the budget item or the
+        /// cancellation changed, when the fees were replaced or linked fees were taken into them, and when HasLinkedRoles changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The right of the user follows from the owner group.
+            if (propertyName == "ModulGruppe")
+                OnPropertyChanged("Schreiben");
         }
 
+        private bool m_isCanceled;
+
         /// <summary>Whether the contract was canceled.</summary>
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get { return m_isCanceled; }
+            set
+            {
+                if (m_isCanceled == value)
+                    return;
+                m_isCanceled = value;
+                OnPropertyChanged("IsCanceled");
+            }
+        }
 
         /// <summary>The main work area and the roles of the contract.</summary>
         public string GetAdditionalContractInformation()
@@ -45,8 +70,15 @@
 
         internal void SetContractRolle(List<ts_DataPersContractRolle> roles)
         {
+            // The first assignment fills the fees, only a later one changes them.
+            bool replaced = m_roles != null && m_roles != roles;
+            bool hadLinkedRoles = HasLinkedRoles;
+            // Assigned first, so that none of these fees counts as waiting.
+            m_roles = roles;
             roles.ForEach(r => r.SetContract(this));
-            m_roles = roles;
+            if (replaced)
+                OnPropertyChanged("ContractRolle");
+            OnLinkedRolesChanged(hadLinkedRoles);
         }
 
         internal void SetContractConfirmations(List<ts_DataPersContractConfirmation> documents)
@@ -60,7 +92,7 @@
             get { return ToString(); }
         }
 
-        /// <summary>The right of the user on the contract: the right in its owner group in the contracts area.</summary>
+        /// <summary>The right of the user on the contract: the right in its owner group in the contracts area. Reported as changed together with the owner group.</summary>
         public GroupRight Schreiben
         {
             get { return ts_evt.Security == null ? GroupRight.Write : ts_evt.Security.User.RightInGroup(ModulGruppe, ts_DataUserGruppe.ts_Berechtigungsbereich.Vertrag); }
@@ -84,13 +116,30 @@
             return ContractRolle.Where(r => r.ProductionId != null && !r.IsRoleFee).ToList();
         }
 
+        /// <summary>Whether fees were linked to the contract that RefreshContractRolle has yet to take into its fees.</summary>
+        public bool HasLinkedRoles
+        {
+            get { return m_linkedRoles.Any(r => m_roles == null || !m_roles.Contains(r)); }
+        }
+
+        private void OnLinkedRolesChanged(bool hadLinkedRoles)
+        {
+            if (HasLinkedRoles != hadLinkedRoles)
+                OnPropertyChanged("HasLinkedRoles");
+        }
+
         /// <summary>Takes the fees that were linked to the contract since it was loaded into its fees, in their order.</summary>
         public void RefreshContractRolle()
         {
+            bool hadLinkedRoles = HasLinkedRoles;
             List<ts_DataPersContractRolle> roles = (List<ts_DataPersContractRolle>)ContractRolle;
-            roles.AddRange(m_linkedRoles.Where(r => !roles.Contains(r)));
+            List<ts_DataPersContractRolle> added = m_linkedRoles.Where(r => !roles.Contains(r)).ToList();
+            roles.AddRange(added);
             m_linkedRoles.Clear();
             roles.Sort((a, b) => Nullable.Compare(a.Von, b.Von));
+            if (added.Count > 0)
+                OnPropertyChanged("ContractRolle");
+            OnLinkedRolesChanged(hadLinkedRoles);
         }
 
         private readonly List<ts_DataPersContractRolle> m_linkedRoles = new List<ts_DataPersContractRolle>();
@@ -98,8 +147,11 @@
         /// <summary>Called by a fee linked to the contract.</summary>
         internal void LinkRole(ts_DataPersContractRolle role)
         {
-            if (!m_linkedRoles.Contains(role))
-                m_linkedRoles.Add(role);
+            if (m_linkedRoles.Contains(role))
+                return;
+            bool hadLinkedRoles = HasLinkedRoles;
+            m_linkedRoles.Add(role);
+            OnLinkedRolesChanged(hadLinkedRoles);
         }
 
         /// <summary>When and by whom the contract was made and changed last.</summary>
